Loading a second bundle into a `Configs` that already holds one breaks the first. Its entries stay registered, but any that are decoded later are read from the newest stream at positions that belong to the old one. A load that fails does the same damage and also leaves half of its own entries behind.

Make successive loads add up, with every entry still read from the bundle it came from until `Clear` lets go of them all. A failed load, strict or soft, should leave the entries, lookups and stats counters as they were before it.

`Configs` keeps one `source` and one `reader` for the whole object, and `Load` overwrites both at its very start. The registered entries are not overwritten with them: nothing at the top of `Load` clears `data`, `ids` or `strids`. So after a second call the object holds entries from two streams and a reader for only one of them.

That matters because decoding is lazy. An entry carries a `stream_pos`, and `ResolveEntry` does `reader.setPos(ce.stream_pos)` before it decodes again. The position is a plain offset with no record of which stream it was measured in. Once `reader` has moved on to another stream, the offset lands on whatever happens to sit there.

Take a first bundle with three entries, one of them id 7 with its payload at position 40, and then a second bundle. Under the present lines a lookup of 7 that has to decode seeks the second bundle's reader to 40. At best the read fails there; at worst it yields an object filled with another entry's bytes. With the new lines, id 7 maps to index 0, the loaded bundles begin at indices 0 and 3, and the first bundle's reader is the one that seeks to 40.

Failure is the other half of the same problem. The comment on `Load` says outright that entries added before a failed check stay registered. Suppose the second bundle has five entries and its third one fails a check. Today `Load` returns false with five entries in `data`, and the three good ones have lost their reader as well. A caller with soft verification is told that the load failed, yet is left with a worse object than it had before. After the change the count is three again, and the first bundle's reader has never been replaced.

The natural home for the missing fact would be the entry itself, a reference to its reader beside `stream_pos`. `ConfEntry` is declared elsewhere, though, and I want this to stay inside one class. A dictionary from entry to reader would work too, but it costs a slot per entry for something that is the same across a whole run of them. Entries are appended to `data` in load order, so a bundle is fully described by its first index and its reader. A short list of those is enough.

Finding the reader for an entry is then two small steps: get the index from `ids` by `ce.id`, and walk the bundle list from the end until one begins at or before that index. Walking backwards also settles the empty bundle. An empty bundle and the one loaded after it share the same first index, and the later one, which really owns the entries, is met first.

An entry whose `ce.id` is not in `ids` is a corner I cannot rule out, since `Add` and `Replace` are public and take an entry built by somebody else. For those I treat the index as past the end, which selects the newest bundle. That is the reader they get today. If no bundle qualifies at all there is nothing sensible to read from, so that case goes through `Error.Verify` with the id in the message, where a bare null reader would otherwise surface.

Undoing a failed load has to cover two ways out. With soft verification the reading code returns false; with strict verification `Error.Verify` probably throws. A plain check of the return value would miss the second, so the reading runs inside `try`/`finally` with a flag that becomes true only on full success. The exception still travels to the caller untouched.

I considered collecting the new entries in temporary lists and registering them only at the end. That would need a second duplicate check among the collected entries next to the one against the existing maps. Letting them register as they do now and cutting back to the first index on failure keeps a single set of rules. Both maps store indices into `data`, so everything at or above the first index belongs to the failed load and can go. The keys are gathered first and removed afterwards, because a dictionary must not change while it is being enumerated.

The three counters `stats_regular`, `stats_lz4` and `stats_bin` are remembered on entry to `Load` and put back on failure, otherwise they would count entries that no longer exist. `resolved` needs no such care as far as I can tell, since it should only move when an entry is decoded by a lookup or released, and neither happens while a bundle is being read.

The body that reads the array moves into its own method taking `source` and `reader` as parameters. Those are the names the code already uses for the fields, so the reading logic itself stays as it is. `ResolveEntry` and `ResolveToBin` each get a local `reader` chosen for the entry at hand. In `ResolveToBin` the choice is made per call, so when it is called for a base entry of a patch, that base is read from its own bundle. A patch in a later bundle can therefore build on a base in an earlier one.

There is a cost to state plainly: every loaded stream is now held until `Clear`, where a second load used to drop the first. That is inherent in decoding later from it. `Clear` empties the bundle list, so it releases the readers too; today it only nulls `source` and leaves `reader` holding on to the stream. The comments on both methods should say so.

Callers with one bundle per object should see no difference. The extension bundle is loaded into a fresh `Configs` and its result is kept in a `bool`, and both still work, because the signature stays and a single bundle begins at index 0. Ids that clash between two bundles should still be refused by `Add`, so an overriding bundle continues to need its own object; the difference is that a refused load now leaves nothing behind.

A test should load two small bundles with raw entries, look up one from each in both orders, and compare the decoded fields. It should also release a regular entry of the first bundle after the second load and fetch it again. For failure, it should load a good bundle and then one that breaks midway, once strict and once soft, and check `Count`, the three counters and a lookup of a not yet decoded entry. A final case loads a corrected version of the broken bundle afterwards, which proves that no stale id or string key stayed in the maps.

@@ -4,7 +4,8 @@
  * decoded at once; raw, LZ4 and binary-patch entries are skipped, with their stream position
  * recorded. Find and Get later look an entry up by id or string hash, rebuild its bytes through
  * ResolveToBin and decode them with the class made from class_id. Release, MarkReleased and
- * PurgeMarkedToRelease drop decoded objects again, so the next lookup rebuilds them.
+ * PurgeMarkedToRelease drop decoded objects again, so the next lookup rebuilds them. Several
+ * bundles can be loaded one after another; each entry is always read from the bundle it came from.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,12 @@
 		}
 
 		/// <summary>
-		/// Drops every entry and both lookup maps; next_id and the stats counters are kept.
+		/// Drops every entry, both lookup maps and the readers of all loaded bundles; next_id and
+		/// the stats counters are kept.
 		/// </summary>
 		public void Clear()
 		{
-			source = null;
+			bundles.Clear();
 			ids.Clear();
 			strids.Clear();
 			data.Clear();
@@ -161,16 +163,50 @@
 		}
 
 		/// <summary>
-		/// Expects an outer array whose elements are each [format, id, strid, class_id, payload]. A
-		/// failed check returns false, after Error.Verify when strict; entries added before the
-		/// failure stay registered.
+		/// Adds the entries of one more bundle. Entries of earlier bundles stay and are still read
+		/// from their own streams, so every loaded stream must stay open until Clear. A failed
+		/// check returns false, after Error.Verify when strict; the entries, lookup maps and stats
+		/// counters are then as they were before the call.
 		/// </summary>
 		public bool Load(Stream source_)
 		{
-			source = source_;
-			source.Position = 0;
+			int prev_regular = stats_regular;
+			int prev_lz4 = stats_lz4;
+			int prev_bin = stats_bin;
+
+			source_.Position = 0;
 			entry_reader = new MsgPackDataReader(entry_stream);
-			reader = new MsgPackDataReader(source);
+
+			var bundle = new ConfBundle();
+			bundle.first = data.Count;
+			bundle.reader = new MsgPackDataReader(source_);
+			bundles.Add(bundle);
+
+			bool loaded = false;
+			try
+			{
+				loaded = ReadEntries(source_, bundle.reader);
+			}
+			finally
+			{
+				// In a finally block, so that an exception undoes the load like a soft failure.
+				if (!loaded)
+				{
+					DropLastBundle();
+					stats_regular = prev_regular;
+					stats_lz4 = prev_lz4;
+					stats_bin = prev_bin;
+				}
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Expects an outer array whose elements are each [format, id, strid, class_id, payload].
+		/// Entries are registered as they are read; Load takes them out again after a failure.
+		/// </summary>
+		private bool ReadEntries(Stream source, MsgPackDataReader reader)
+		{
 
 			if (!Check(reader.BeginArray() == MetaIoError.OK))
 			{
@@ -387,6 +423,7 @@
 			if (ce.format == FMT_REGULAR)
 			{
 				// Read with the bundle and released since: read again from its place in the bundle.
+				var reader = ReaderOf(ce);
 				reader.setPos(ce.stream_pos);
 				FillConfigEntry(ce, reader, strict_loading_verification);
 				ce.status = 1;
@@ -412,6 +449,8 @@
 		/// </summary>
 		private void ResolveToBin(ConfEntry ce, ref byte[] res, ref int res_len)
 		{
+			// Chosen per entry: a patch and its base may come from different bundles.
+			var reader = ReaderOf(ce);
 			if (ce.format == FMT_BIN)
 			{
 				var buf = TempBuffer.Get();
@@ -526,6 +565,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the reader of the bundle the entry was loaded from, the only one its stream_pos
+		/// is valid for. An entry whose id is not registered gets the newest bundle.
+		/// </summary>
+		private MsgPackDataReader ReaderOf(ConfEntry ce)
+		{
+			int index = -1;
+			if (!ids.TryGetValue(ce.id, out index))
+			{
+				index = data.Count;
+			}
+			// From the end, so that an empty bundle never hides the one loaded after it.
+			for (int i = bundles.Count - 1; i >= 0; i--)
+			{
+				if (bundles[i].first <= index)
+				{
+					return bundles[i].reader;
+				}
+			}
+			Error.Verify(false, "No bundle for config: {0}", ce.id);
+			return null;
+		}
+
+		/// <summary>
+		/// Takes out the newest bundle with every entry registered since its load began.
+		/// </summary>
+		private void DropLastBundle()
+		{
+			int last = bundles.Count - 1;
+			int first = bundles[last].first;
+			bundles.RemoveAt(last);
+			RemoveIndicesFrom(ids, first);
+			RemoveIndicesFrom(strids, first);
+			data.RemoveRange(first, data.Count - first);
+		}
+
+		private static void RemoveIndicesFrom(Dictionary<uint, int> map, int first)
+		{
+			// Collected first, since the map must not change while it is enumerated.
+			var keys = new List<uint>();
+			foreach (var pair in map)
+			{
+				if (pair.Value >= first)
+				{
+					keys.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < keys.Count; i++)
+			{
+				map.Remove(keys[i]);
+			}
+		}
+
 		private ConfEntry Find(uint id)
 		{
 			int index = -1;
@@ -575,8 +667,19 @@
 		public const int FMT_REGULAR = -1;
 		public const int FMT_LZ4 = -2;
 
-		Stream source;
-		MsgPackDataReader reader;
+		/// <summary>
+		/// One loaded bundle: its reader, and the index into data where its entries begin.
+		/// </summary>
+		private class ConfBundle
+		{
+			public int first;
+			public MsgPackDataReader reader;
+		}
+
+		/// <summary>
+		/// Kept in load order, so first never decreases along the list.
+		/// </summary>
+		List<ConfBundle> bundles = new List<ConfBundle>();
 		MsgPackDataReader entry_reader;
 		uint next_id;
 		int resolved;
